When a user search gives an odd or short list, nothing says why. Matches past the 100-row limit vanish silently. Nobody can tell whether the users were fetched or reused. A search text that changes length by one without continuing the previous text is handled as a single keystroke, so the list can belong to a different text. Debug builds should report the user load and its duration, each text change, the matches shown and left out, and any such mismatched change. Typed text and user names must stay out of the output. Search results must not change.

The user search makes several decisions that affect what appears on screen, and it keeps all of them to itself. PopulateUserListRow returns without a word once the list holds 100 rows. LoadUserSearchTree either fetches the users or reuses the static list, and leaves no sign of which. UserSearchTextUpdated picks its path from the length of the text. If someone says that a colleague is missing from the list, each of these is a candidate, and today only a debugger can separate them.

The length test is the least obvious of the three. Suppose the previous text is "An" and the user selects it and pastes "Lee". The new length is 3, which equals 2 + 1, so both traversers take one step with the final character, "e". They move on from wherever "An" left them, and the list then probably reflects "Ane" and not "Lee". Under the new lines the result is the same, but the output first gives the lengths 2 and 3 with both depths, and then says that the text is one character longer without continuing the previous text.

The shortening case has the same hole. Going from "Anna" to "nna" by deleting the first letter gives 3, which equals 4 - 1, so it counts as a character removed and the traversers step back as though the last letter had gone. I check it the other way round: the previous text has to start with the new one. Ordinary typing and backspacing at the end pass both checks and produce no warning. I use an ordinal comparison because the question is whether the same characters are there, not whether a culture treats them as equal.

It is tempting to correct the classification and send these changes through a full reset. That would alter search results, and it deserves its own decision with its own testing. For now I want the condition to be visible, so that its effect can be judged before the behaviour moves. The same reasoning applies to the row limit: I report what it drops and leave the number alone.

For the list, the collected results contain every match handed to the row method, including those it refuses, so subtracting the row count gives the number left out. With 130 matches the user sees 100 rows today and no hint of the rest. The new line reads 130 matches, 100 rows shown, 30 left out. With 12 matches the last figure is 0. The subtraction is right only if the list starts empty, which is probably so since it is refilled for each search, but that is worth confirming. A separate line reports when neither traverser has a current node, because a dead end in both trees is a different finding from a node with no results.

For the load, I time only the fetch, using Environment.TickCount, and print the number of users with the elapsed milliseconds. When the static list already exists, the output says that it is reused and gives its count. A count of zero then points at the data and not at the search. The tick count is coarse, but it is enough to tell a slow fetch from a quick one.

I write through Debug.WriteLine from the standard library. Its calls are left out when DEBUG is not defined, so release builds stay quiet, and what remains there is a little arithmetic and a prefix comparison. The drawback is that a release build in the field reports nothing, which I accept for a diagnostic aid aimed at developers. The search text is usually part of somebody's name, so I log lengths, depths and counts, and never the text or a user's name.

The callers I know of use the static GetUserFullName methods, and those are untouched. A test with a trace listener should pin down four things: "An" to "Ann" gives no warning, "An" to "Lee" gives one, "Anna" to "nna" gives one, and more than 100 matches report the correct number left out. It should also confirm that the rows themselves are the same as before and that the typed text never appears in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Resco.Controls.AdvancedList;
@@ -70,11 +71,22 @@
                     }
                 }
             }
+
+            // a_lOutputResults holds every match, including those PopulateUserListRow refused at
+            // the row limit, so the difference is what the user cannot see.
+            int a_nLeftOut = a_lOutputResults.Count - _alUsers.DataRows.Count;
+            Debug.WriteLine(string.Format(
+                "plUsers: {0} matches, {1} rows shown, {2} left out by the row limit",
+                a_lOutputResults.Count, _alUsers.DataRows.Count, a_nLeftOut));
+
+            if (m_travFirstName.CurrentNode == null && m_travLastName.CurrentNode == null)
+                Debug.WriteLine("plUsers: neither traverser has a current node for this search");
         }
 
         private void PopulateUserListRow(AdvancedList _alUsers, StringGuidPair _sgpUser)
         {
             // Checked before each add, so the list stops at 100 rows while the loops keep running.
+            // PopulateUserList reports how many matches were left out here.
             if (_alUsers.DataRows.Count >= 100) return;
 
             string[] columnNames = new string[]
@@ -110,7 +122,15 @@
             List<StringGuidPair> a_sgpLastNameResults = new List<StringGuidPair>();
 
             //This query result list will be static/cached
-            if (m_lUserResults == null) m_lUserResults = party.GetAllSystemUsersAsQueryResults();
+            if (m_lUserResults == null)
+            {
+                int a_nStartTick = Environment.TickCount;
+                m_lUserResults = party.GetAllSystemUsersAsQueryResults();
+                Debug.WriteLine(string.Format("plUsers: fetched {0} users in {1} ms",
+                    m_lUserResults.Count, Environment.TickCount - a_nStartTick));
+            }
+            else
+                Debug.WriteLine(string.Format("plUsers: reusing {0} cached users", m_lUserResults.Count));
 
             QueryResult a_qrAdmin = null;
             foreach (QueryResult qrUser in m_lUserResults)
@@ -220,11 +240,20 @@
         /// <param name="_alUsers">The List to add the results to</param>
         public void UserSearchTextUpdated(string _strNewText, AdvancedList _alUsers)
         {
+            // Lengths and depths only: the typed text is usually part of a person's name, so it is
+            // kept out of the output.
+            Debug.WriteLine(string.Format(
+                "plUsers: search text goes from {0} to {1} characters, first-name depth {2}, last-name depth {3}",
+                m_strPreviousText.Length, _strNewText.Length, m_travFirstName.Depth, m_travLastName.Depth));
+
             //Character Added
             if (_strNewText.Length == m_strPreviousText.Length + 1)
             {
                 // A change is classed by length alone: text one character longer steps both
                 // traversers with the text's final character.
+                if (!_strNewText.StartsWith(m_strPreviousText, StringComparison.Ordinal))
+                    Debug.WriteLine("plUsers: text is one character longer but does not continue the previous text, results may not match it");
+
                 m_travFirstName.Next(_strNewText.Last());
                 m_travLastName.Next(_strNewText.Last());
 
@@ -232,6 +261,9 @@
             } //Character Removed
             else if (_strNewText.Length == m_strPreviousText.Length - 1)
             {
+                if (!m_strPreviousText.StartsWith(_strNewText, StringComparison.Ordinal))
+                    Debug.WriteLine("plUsers: text is one character shorter but is not the start of the previous text, results may not match it");
+
                 // When the depths differ, only the deeper traverser steps back and the shallower
                 // one stays where it is.
                 if (m_travFirstName.Depth == m_travLastName.Depth)
